Creating a vendor stores optional free text exactly as it was typed. A notes or website field that holds only spaces is saved as spaces, and values such as the phone number or contact name keep stray leading and trailing whitespace. That makes vendor records inconsistent and harder to compare. It also clashes with the tax ID and address, which are already skipped when blank. Vendor creation should trim optional text fields and treat blank ones as not supplied. The tax ID, contact, email, phone, website, account number and notes should all follow the same rule.

Today the handler treats blank input in two different ways. The tax ID block checks `string.IsNullOrWhiteSpace(request.TaxId)` and skips the field when nothing useful was entered. The website, account number and notes are passed straight to `UpdateWebsite`, `UpdateAccountNumber` and `UpdateNotes` with no check at all. Contact name, email and phone go into `Vendor.Create` untouched. A request whose notes are three spaces therefore produces a vendor with notes of three spaces. A phone of " 555-0100 " is stored with its padding. Forms and API clients produce this kind of input all the time.

The cause is simple: the handler has no single idea of "absent" for free text. Each field gets whatever check happened to be written next to it, and most fields get none. I want one rule applied to every optional string. Surrounding whitespace is removed. If nothing remains, the value is null.

I will put that rule in one private static helper at the bottom of the handler. It returns null for null, empty or whitespace-only input, and the trimmed string otherwise. I considered doing the trimming inside the `Vendor` setters instead. Those live in the domain and are probably shared by the update path, so changing them from here is out of scope. A handler-local helper also keeps the file's current shape, where the handler decides what counts as "provided" before it calls the domain methods. Another option is to rely on request validation upstream. Validation rejects bad input; it does not normalise good input with padding, so it would not help here.

The normalised values are computed once, right after the request is read: contact name, email, phone and tax ID. They are used from then on. `Vendor.Create` receives the normalised contact, email and phone. Where a caller sent an empty or blank string for one of those, the factory now receives null. The request model probably types these as optional strings, and the factory probably accepts null for them, but that still has to be checked against `Vendor.Create`. I am leaving `request.Name` alone. It is the one required field, and its blank handling belongs to whatever rules `Vendor.Create` already enforces.

For the tax ID, the normalised value replaces the raw one in both the condition and the encryption call. The condition becomes "normalised value is not null and `TaxIdType.HasValue`". The helper returns null exactly when `IsNullOrWhiteSpace` would be true, so which requests set a tax ID does not change. What changes is the plaintext handed to `_encryptionService.Encrypt`: a value like " 12-3456789 " is now encrypted as "12-3456789". The stored value is still whatever the encryption service produces, only from a cleaner input. The existing remark that the plain tax ID never reaches the vendor stays true.

Website, account number and notes still get set unconditionally, just with normalised arguments. The handler already passes `request.Website` and friends through even when they are null, so those three update methods evidently accept null. Passing null for a blank value is therefore safe there. The file header describes what the handler does, so it needs a sentence saying that optional free text is trimmed and that blank values count as absent.

Two examples. A request with Notes "   ", Phone " 555-0100 " and Website null currently yields a vendor with Notes "   " and Phone " 555-0100 ". After the change the same request yields Notes null and Phone "555-0100", and Website stays null as before. A request with TaxId "  " and a TaxIdType set skips the tax ID both before and after. With TaxId " 98-7654321" and a type set, the encryption service is called with "98-7654321" instead of " 98-7654321".

Edge cases are few. Internal whitespace is untouched: a note with line breaks in the middle keeps them, and only the ends are trimmed. Casing is untouched, so an email is not lowercased. That would be a different decision about identity, not about blank input. A tax ID supplied without a type is still silently ignored, as today; I am not changing that here. The address goes through `ToAddress`, which already maps to null when there is nothing to set, so it needs no change.

Tests should pin down several cases: whitespace-only notes, website and account number end up null on the saved vendor; padded contact, email and phone arrive trimmed; a padded tax ID reaches the encryption service trimmed; and a whitespace-only tax ID with a type still never calls `Encrypt`. A plain request with clean values should produce exactly the same vendor as before.

@@ -1,9 +1,10 @@
 /*
  * Creates a vendor from a request. It builds a Vendor from the name, contact, email, phone and
  * 1099 flag. It applies the address, encrypted tax ID, default category and default payment method
- * only when they are supplied, and sets website, account number and notes unconditionally. The
- * vendor is then added to the repository and committed through the unit of work, and its Guid is
- * returned.
+ * only when they are supplied, and sets website, account number and notes unconditionally. Optional
+ * free-text values (contact, email, phone, tax ID, website, account number and notes) are trimmed
+ * first, and values that are empty or whitespace-only are treated as absent (null). The vendor is
+ * then added to the repository and committed through the unit of work, and its Guid is returned.
  */
 using MediatR;
 using RenlaRa.Application.Common.Interfaces;
@@ -33,11 +34,18 @@
     {
         var request = command.Request;
 
+        // Optional free text is trimmed and blank values become null, so whitespace typed into a
+        // form never reaches the vendor as data.
+        var contactName = NormalizeText(request.ContactName);
+        var email = NormalizeText(request.Email);
+        var phone = NormalizeText(request.Phone);
+        var taxId = NormalizeText(request.TaxId);
+
         var vendor = Vendor.Create(
             request.Name,
-            request.ContactName,
-            request.Email,
-            request.Phone,
+            contactName,
+            email,
+            phone,
             request.Is1099Eligible);
 
         // Set address if provided
@@ -49,11 +57,11 @@
         }
 
         // Set tax ID if provided (encrypted)
-        if (!string.IsNullOrWhiteSpace(request.TaxId) && request.TaxIdType.HasValue)
+        if (taxId != null && request.TaxIdType.HasValue)
         {
             // The plain tax ID is not passed to the vendor; only the output of the encryption
-            // service is.
-            var encryptedTaxId = _encryptionService.Encrypt(request.TaxId);
+            // service is. The trimmed value is what gets encrypted.
+            var encryptedTaxId = _encryptionService.Encrypt(taxId);
             vendor.SetTaxId(request.TaxIdType, encryptedTaxId);
         }
 
@@ -69,10 +77,10 @@
             vendor.SetDefaultPaymentMethod(request.DefaultPaymentMethod);
         }
 
-        // Set additional fields
-        vendor.UpdateWebsite(request.Website);
-        vendor.UpdateAccountNumber(request.AccountNumber);
-        vendor.UpdateNotes(request.Notes);
+        // Set additional fields (blank values are passed as null)
+        vendor.UpdateWebsite(NormalizeText(request.Website));
+        vendor.UpdateAccountNumber(NormalizeText(request.AccountNumber));
+        vendor.UpdateNotes(NormalizeText(request.Notes));
 
         await _repository.AddAsync(vendor, cancellationToken);
         // Saving comes after every setter, so the vendor is committed with all its optional fields
@@ -81,4 +89,18 @@
 
         return vendor.Id.Value;
     }
+
+    /// <summary>
+    /// Trims surrounding whitespace from optional free text and maps empty or whitespace-only
+    /// values to null, so a blank field is stored as absent rather than as spaces.
+    /// </summary>
+    private static string? NormalizeText(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
 }
